The Errors rows in the error report can be filled through typed properties, but nothing can be read back through them. Code that builds a report and wants to check or log what it holds has to index the row by column name and cast the result by hand. It also has no typed way to tell whether the ID or the submission time has been set. The row should let callers read each field back with its proper type. Unset text fields should read as null, and there should be a clear check for the two value-typed fields.

Today each property on ErrorsRow has only a setter that writes into the row through the string indexer, for example this["ApplicationName"] = value. The class comment says so outright: only setters are offered, values are read back through the DataRow indexer, and any column left unset stays DBNull. So a caller who has set ApplicationName to "Viewer" and wants it back must write row["ApplicationName"] and cast the object it gets. It has to repeat the column name as a string literal, and it has to deal with DBNull itself. The typed row exists to save that, and it only goes halfway.

I want each property to become read-write. The setters stay exactly as they are, so everything that fills a report today keeps compiling and writing the same values. The ReportError method that takes an ErrorReport only receives the filled DataSet. Adding getters changes nothing in what it gets.

The real design question is what a getter returns for a column that was never set, since the comment promises those stay DBNull. For the nine string columns and BinaryDump, the natural answer is null. Reading this["UserName"] as string gives the string when one was set and null when the cell holds DBNull, because DBNull is not a string. The same holds for byte[]. So a row where only ApplicationName = "Viewer" was set gives "Viewer" for ApplicationName and null for UserName, with no exception. That fits how callers already treat optional text such as UserContact or StepsToReproduce.

ApplicationID and TimeSubmitted are value types, so null is not available for them. I could return 0 and DateTime.MinValue for unset cells, but that makes an unset ID look like a real ID of 0. The report would then say something false about itself. I could change the property types to int? and DateTime?, but that would change the type of every setter callers use today, even though a plain int or DateTime would still convert to it. So these two getters cast directly, (int)this["ApplicationID"] and (DateTime)this["TimeSubmitted"]. Reading them while unset throws InvalidCastException, because DBNull cannot be unboxed to int. Alongside them I add IsApplicationIDNull and IsTimeSubmittedNull, built on DataRow.IsNull with the same column names, so a caller can check before reading. This is the same shape people already expect from typed DataSets, and it needs nothing beyond what DataRow offers.

The getters use the exact column names the setters use, which are also the names the ErrorsDataTable constructor registers. Column lookup by name is case-insensitive in DataTable, but I keep the spelling identical anyway so the pairs read the same. Reading works on a detached row fresh from NewErrorsRow, before AddErrorsRow, because the indexer reads the proposed values of a detached row. So a caller can inspect a row while filling it, not only after adding it.

The class comment becomes false once getters exist, so I rewrite it. It should say that each property can be read and written. It should also say that unset string and byte-array columns read back as null, and that the two value-typed properties throw when unset and come with an Is...Null check. The file header comment calls the setters write-only, so that phrase has to change as well; the comment above the table and the other DataSet-level comments say nothing about read access, so they stay.

For examples, take a row where ApplicationID = 7 and ApplicationName = "Viewer" are set and nothing else. Under the present lines, row.ApplicationID does not compile as a read, and the caller must write (int)row["ApplicationID"]. Under the new lines, row.ApplicationID gives 7, row.ApplicationName gives "Viewer", and row.CrashSummary gives null. row.IsTimeSubmittedNull() gives true, and row.TimeSubmitted throws InvalidCastException. After setting TimeSubmitted, the check gives false and the getter returns the value that was set.

A test should pin down several things. It should round-trip every one of the twelve properties through its setter and getter. It should show that each unset string column and BinaryDump read as null. It should show that both Is...Null methods flip from true to false once their property is set. It should also show that reading ApplicationID or TimeSubmitted while unset throws rather than returning a default. One more case worth pinning is that a value set on a detached row reads back before AddErrorsRow is called.

@@ -81,8 +81,10 @@
         }
         
         /// <summary>
-        /// Only setters are offered; values are read back through the DataRow indexer. Any column
-        /// left unset stays DBNull.
+        /// Every column can be written and read back through its property. Any column left unset
+        /// stays DBNull: the string and byte-array properties then read as null, while
+        /// ApplicationID and TimeSubmitted throw on read, so check IsApplicationIDNull or
+        /// IsTimeSubmittedNull first.
         /// </summary>
         public class ErrorsRow : DataRow {
             
@@ -90,51 +92,77 @@
             }
             
             public int ApplicationID {
+                get { return (int)this["ApplicationID"]; }
                 set { this["ApplicationID"] = value; }
             }
             
             public string ApplicationName {
+                get { return this["ApplicationName"] as string; }
                 set { this["ApplicationName"] = value; }
             }
             
             public string FileVersion {
+                get { return this["FileVersion"] as string; }
                 set { this["FileVersion"] = value; }
             }
             
             public string OperatingSystem {
+                get { return this["OperatingSystem"] as string; }
                 set { this["OperatingSystem"] = value; }
             }
             
             public string CrashSummary {
+                get { return this["CrashSummary"] as string; }
                 set { this["CrashSummary"] = value; }
             }
             
             public string UserName {
+                get { return this["UserName"] as string; }
                 set { this["UserName"] = value; }
             }
             
             public string UserContact {
+                get { return this["UserContact"] as string; }
                 set { this["UserContact"] = value; }
             }
             
             public string StepsToReproduce {
+                get { return this["StepsToReproduce"] as string; }
                 set { this["StepsToReproduce"] = value; }
             }
             
             public string CrashDumpText {
+                get { return this["CrashDumpText"] as string; }
                 set { this["CrashDumpText"] = value; }
             }
             
             public string XMLString {
+                get { return this["XMLString"] as string; }
                 set { this["XMLString"] = value; }
             }
             
             public byte[] BinaryDump {
+                get { return this["BinaryDump"] as byte[]; }
                 set { this["BinaryDump"] = value; }
             }
             
             public DateTime TimeSubmitted {
+                get { return (DateTime)this["TimeSubmitted"]; }
                 set { this["TimeSubmitted"] = value; }
+            }
+            
+            /// <summary>
+            /// True while ApplicationID has not been set; reading ApplicationID then throws.
+            /// </summary>
+            public bool IsApplicationIDNull() {
+                return this.IsNull("ApplicationID");
+            }
+            
+            /// <summary>
+            /// True while TimeSubmitted has not been set; reading TimeSubmitted then throws.
+            /// </summary>
+            public bool IsTimeSubmittedNull() {
+                return this.IsNull("TimeSubmitted");
             }
         }
     }
